The item tests can pass even when an action hits the wrong one of two identical items. In the enchant and evolve tests the account holds no spare copy with the same table id, so a mix-up between equal items leaves nothing to notice. Some checks after a sale or an enchant also look only at the server's account and never at what the client still holds. Wearing, enchanting, evolving, upgrading and selling should each be shown to touch exactly the clicked items, with untouched copies surviving on both sides. Every existing check must stay.

The header of these tests promises that each action is checked in two places, on the server's account and in the client's WorldData. The slot lookup is careful about identity: it matches `dataIndex` against `item_uid`, so the test always clicks the intended copy. What the tests do not prove is that the server and the client then act on that same copy.

The blood stone enchant is the clearest case. The account is built with 211001 twice, one stone worn and the other used as material. Once the enchant is done the material is gone and only the worn stone is left. If the server picked its material by table id rather than by unique id, it would find the one remaining candidate anyway, and the test would pass.

The soul weapon enchant has the same shape. It ends by asserting that the account holds exactly `weapon`, so every other copy has been used up. That check is good against an item left over, but it cannot tell a right choice from a wrong one, because there is no item that ought to have been left alone.

Evolving is weak for a related reason. Its account holds one 211001 and one 215002, so a lookup by table id finds the right stone. If the code evolved the first 211001 it came across, nothing here would show it.

The second gap is on the client's side. After the stone sale the test compares the account with `locked` and `weapon`, but it goes straight back to the menu without looking at the client's inventory. The weapon enchant likewise ends on the account's items alone. A client that keeps showing a sold stone or a spent material would get through both places.

What I want, then, is a spare: a copy with the same table id that nobody clicks, plus a check that it survives on both sides. Position matters as much as presence. A careless lookup normally takes the first match, so I put the spare ahead of the chosen item in the account. If the spare came last, the most likely mistake would still hit the right item and the spare would prove little.

The weapon enchant shows the difference. Today the account ends as `{ weapon }` whether the server goes by unique id or takes the first other 311001. In the new case the account starts as weapon, spare, material, all 311001, and the material is clicked. A correct server leaves `{ weapon, spare }`. One that takes the first other copy leaves `{ weapon, material }`, and the comparison with `new[] { weapon, spare }` fails.

Selling several stones works the same way. Three copies of 211002 are held, and the first and last are chosen. The existing sale raises gold to 10,100, and I rely on this being the 100 that one 211002 brings, so two should show 200 and take gold to 10,200. A server that sells the first two it finds reaches the same gold but leaves the last stone instead of the middle one. The gold check alone would miss that, so the test also names the survivor.

For the client I prefer one shared comparison to a scattering of null checks. `AssertClientHolds` takes the account's items of one kind, requires the client's list to be equally long, then looks each item up by unique id and compares its table id. The length catches something the client failed to drop, and the lookups catch a swap. If the account holds uids 7 and 8 and the client 7 and 9, the lengths agree, but the lookup of 8 returns null and the test fails.

To split the account's items I go by the first digit of the table id. The ids in these tests follow that pattern: the 3xxxxx ones are looked up in `SubItem` and the 2xxxxx ones in `Item`. The account's list is copied under `host.Accounts.Lock`, as the header asks of account changes, and the assertions run after the lock is released, so a failing check never holds up the host.

Worn items are the awkward case. I am not certain whether the client's list counts an item a hero is wearing, so the whole-inventory comparison is used only for an inventory with nothing worn. In the test that takes all stones off, it covers the stones but not the worn soul weapon. In the stone enchant, where the stone stays worn, the spare is checked by itself: still on the account, still at +0 and still found by the client.

For wearing I add a case with two equal soul weapons and a blood stone already in the hero's first slot. The second weapon is put on. The slot list must then hold the stone first and the chosen weapon last, the client's hero must report that weapon's uid, and the other copy must still be in the client's inventory. The stone also shows that wearing a weapon leaves the other slots alone.

An upgrade takes two materials, so its new case needs four copies: the weapon, the spare and two materials. The present test asserts that a single soul weapon remains on the client, and I leave that as it is. The new case expects two, with the spare still 311001 beside the upgraded 312001. Honor is set to 500, which I take to be the price of this upgrade, so the balance should end at 0.

I keep the existing tests instead of reworking all of them around spares, because their exact final contents, such as a single remaining weapon or an empty list, are useful in their own right. Only the stone enchant and the evolution get a spare inside the existing test, since none of their assertions depends on how many stones are held. The comment that calls the second copy the material has to change there, because the material becomes the third. The new cases lean on the panels behaving with an extra copy as they do without one, which a run against the host still has to confirm.

@@ -3,7 +3,9 @@
  * action in two places: on the server's account and in the client's WorldData. Smith builds the
  * account and adds its items in argument order, and the tests rely on user.Items[n] being the nth
  * argument. The Open helpers log in and bring up a window, then Click and SlotOf turn an account
- * item into a clicked inventory slot. The test changes the account only under host.Accounts.Lock,
+ * item into a clicked inventory slot. AssertClientHolds compares a whole client inventory with the
+ * account. Where a test keeps a spare, it is an unclicked copy with the table id of a chosen item,
+ * placed before it, so that acting on the wrong copy shows. The test changes the account only under host.Accounts.Lock,
  * because the client may be talking to the host at the same time.
  */
 using System.Linq;
@@ -107,6 +109,29 @@
 			return grid + "/" + (slot == null ? "none" : slot.name);
 		}
 
+		// the client inventory an item belongs to: 3xxxxx table ids are soul weapons, 2xxxxx blood stones
+		static NobDefine.INVENTORY_TYPE InventoryOf(Common.ItemInfo item)
+		{
+			return item.item_id / 100000 == 3 ? NobDefine.INVENTORY_TYPE.SubItem : NobDefine.INVENTORY_TYPE.Item;
+		}
+
+		// the client's inventory holds the account's items of that kind and no others; for inventories with no item worn
+		void AssertClientHolds(UserAccount user, NobDefine.INVENTORY_TYPE inventory)
+		{
+			Common.ItemInfo[] held;
+			lock (host.Accounts.Lock)
+				held = user.Items.Where(i => InventoryOf(i) == inventory).ToArray();
+			// The count catches an item the client failed to drop, the lookups by unique id catch
+			// one copy standing in for another.
+			Assert.Equal(held.Length, Singleton<WorldData>.Instance.m_playerData.GetItemList(inventory).Count());
+			foreach (Common.ItemInfo item in held)
+			{
+				ItemData shown = Singleton<WorldData>.Instance.m_playerData.GetItemByDataIndex(inventory, item.item_uid);
+				Assert.NotNull(shown);
+				Assert.Equal(item.item_id, shown.tableIndex);
+			}
+		}
+
 		[Fact]
 		public void LockingAHeroIsKeptByTheServer()
 		{
@@ -154,17 +179,41 @@
 			// seventh.
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, weapon.item_uid }, user.Heroes[0].slot_list);
 			Assert.Empty(Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(user.Heroes[0].uid).itemDataList);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.Item);
+		}
+
+		[Fact]
+		public void OnlyTheChosenOfTwoEqualSoulWeaponsIsWorn()
+		{
+			UserAccount user = Smith("token-equip-spare", 311001, 311001, 211001);
+			Common.ItemInfo spare = user.Items[0], weapon = user.Items[1], stone = user.Items[2];
+			lock (host.Accounts.Lock)
+				user.Heroes[0].slot_list.AddRange(new[] { stone.item_uid, 0, 0, 0, 0, 0, 0 });
+			OpenSoulWeaponWindow("token-equip-spare");
+			Assert.Equal("2/50", Label(Sub + "Background_StoneScroll/Panel/underButton/value"));
+
+			Click(SlotOf(Weapons, weapon));
+			Click(Sub + "Tab/Btn (1)");
+			Click(MessageOk);
+			// Only the worn copy leaves the inventory.
+			Assert.True(GamePlayer.WaitUntil(() => Label(Sub + "Background_StoneScroll/Panel/underButton/value") == "1/50", 10));
+			// The blood stone in the first slot stays where it was.
+			Assert.Equal(new[] { stone.item_uid, 0, 0, 0, 0, 0, weapon.item_uid }, user.Heroes[0].slot_list);
+			Assert.Equal(weapon.item_uid, Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(user.Heroes[0].uid).SubitemDataList[0].dataIndex);
+			Assert.NotNull(Singleton<WorldData>.Instance.m_playerData.GetItemByDataIndex(NobDefine.INVENTORY_TYPE.SubItem, spare.item_uid));
+			Assert.NotNull(GamePlayer.Find(SlotOf(Weapons, spare)));
 		}
 
 		[Fact]
 		public void AWornBloodStoneIsEnchantedWithMaterialsForHonor()
 		{
-			UserAccount user = Smith("token-stone-enchant", 211001, 211001);
-			Common.ItemInfo stone = user.Items[0], material = user.Items[1];
+			UserAccount user = Smith("token-stone-enchant", 211001, 211001, 211001);
+			Common.ItemInfo stone = user.Items[0], spare = user.Items[1], material = user.Items[2];
 			lock (host.Accounts.Lock)
 			{
 				user.HonorPoint = 1000;
-				// The stone is worn in the first slot, and the second copy is kept as material.
+				// The stone is worn in the first slot, the second copy is a spare that must
+				// survive, and the third is the material.
 				user.Heroes[0].slot_list.AddRange(new[] { stone.item_uid, 0, 0, 0, 0, 0, 0 });
 			}
 			OpenCharacterWindow("token-stone-enchant");
@@ -185,6 +234,10 @@
 			Assert.DoesNotContain(material, user.Items);
 			// The material is gone from the server's account and from the client's item inventory.
 			Assert.Null(Singleton<WorldData>.Instance.m_playerData.GetItemByDataIndex(NobDefine.INVENTORY_TYPE.Item, material.item_uid));
+			// The spare, the same stone by table id, is untouched on both sides.
+			Assert.Contains(spare, user.Items);
+			Assert.Equal(0, spare.enchant_lv);
+			Assert.NotNull(Singleton<WorldData>.Instance.m_playerData.GetItemByDataIndex(NobDefine.INVENTORY_TYPE.Item, spare.item_uid));
 		}
 
 		[Fact]
@@ -215,13 +268,38 @@
 			Assert.Equal(1, weapon.enchant_lv);
 			Assert.Equal(0, user.HonorPoint);
 			Assert.Equal(new[] { weapon }, user.Items);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.SubItem);
+		}
+
+		[Fact]
+		public void SoulWeaponEnchantSpendsOnlyTheChosenMaterial()
+		{
+			UserAccount user = Smith("token-weapon-enchant-spare", 311001, 311001, 311001);
+			Common.ItemInfo weapon = user.Items[0], spare = user.Items[1], material = user.Items[2];
+			lock (host.Accounts.Lock)
+				user.HonorPoint = 100;
+			OpenSoulWeaponWindow("token-weapon-enchant-spare");
+
+			Click(SlotOf(Weapons, weapon));
+			Click(Sub + "Tab/Btn (2)");
+			Click(SlotOf(Weapons, material));
+			// One material is paid for, however many copies are held.
+			Assert.Equal("100", Label(Sub + "TabPanel/Strengthen/LabelMoney"));
+			Click(Sub + "TabPanel/Strengthen/Btn");
+			Assert.True(GamePlayer.WaitUntil(() => Label(Sub + "TabPanel/Strengthen/beforeValue") == "+1", 20));
+			Assert.Equal(new[] { weapon, spare }, user.Items);
+			Assert.Equal(1, weapon.enchant_lv);
+			Assert.Equal(0, spare.enchant_lv);
+			Assert.Equal(0, user.HonorPoint);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.SubItem);
 		}
 
 		[Fact]
 		public void BloodStonesEvolveAndTheirOptionsAreDrawnAgain()
 		{
-			UserAccount user = Smith("token-evolve", 211001, 215002);
-			Common.ItemInfo stone = user.Items[0], crafted = user.Items[1];
+			// The spare has the table id of the stone that evolves and comes before it.
+			UserAccount user = Smith("token-evolve", 211001, 211001, 215002);
+			Common.ItemInfo spare = user.Items[0], stone = user.Items[1], crafted = user.Items[2];
 			lock (host.Accounts.Lock)
 			{
 				user.HonorPoint = 1000;
@@ -271,6 +349,10 @@
 			Assert.DoesNotContain(103, crafted.option_list);
 			ItemData shown = Singleton<WorldData>.Instance.m_playerData.GetItemByDataIndex(NobDefine.INVENTORY_TYPE.Item, crafted.item_uid);
 			Assert.Equal(crafted.option_list, shown.optionList.Skip(1).Select(option => option.tableIndex));
+			// Neither action used up a stone or evolved the spare.
+			Assert.Equal(new[] { spare, stone, crafted }, user.Items);
+			Assert.Equal(211001, spare.item_id);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.Item);
 		}
 
 		[Fact]
@@ -310,6 +392,35 @@
 		}
 
 		[Fact]
+		public void ASoulWeaponUpgradeSpendsOnlyTheChosenMaterials()
+		{
+			UserAccount user = Smith("token-upgrade-spare", 311001, 311001, 311001, 311001);
+			Common.ItemInfo weapon = user.Items[0], spare = user.Items[1], first = user.Items[2], second = user.Items[3];
+			lock (host.Accounts.Lock)
+			{
+				user.HonorPoint = 500;
+				weapon.enchant_lv = GameServer.MaxSoulWeaponEnchant;
+			}
+			OpenSoulWeaponWindow("token-upgrade-spare");
+
+			Click(SlotOf(Weapons, weapon));
+			Click(Sub + "Tab/Btn (2)");
+			Click(SlotOf(Weapons, first));
+			Click(SlotOf(Weapons, second));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Sub + "TabPanel/upgrade/Slider/LabelCount") == "2 / 2", 10));
+			Click(Sub + "TabPanel/upgrade/Btn");
+			Click("Window(PopupGacha)(Clone)/List/itemGet(Clone)/Result/highUI/BtnOk");
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("Window(PopupGacha)(Clone)") == null, 10));
+			// 2/50: the upgraded weapon and the spare, which keeps its grade.
+			Assert.Equal("2/50", Label(Sub + "Background_StoneScroll/Panel/underButton/value"));
+			Assert.Equal(new[] { weapon, spare }, user.Items);
+			Assert.Equal(312001, weapon.item_id);
+			Assert.Equal(311001, spare.item_id);
+			Assert.Equal(0, user.HonorPoint);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.SubItem);
+		}
+
+		[Fact]
 		public void ItemsSellForTheirTablePriceButNotLockedOnes()
 		{
 			UserAccount user = Smith("token-sell", 211002, 211001, 312001);
@@ -331,6 +442,9 @@
 			Assert.True(GamePlayer.WaitUntil(() => Label(Goods) == "10,100", 10));
 			Assert.Equal(10100UL, user.Gold);
 			Assert.Equal(new[] { locked, weapon }, user.Items);
+			// The client dropped the sold stone and kept the locked one and the weapon.
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.Item);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.SubItem);
 
 			Assert.True(GamePlayer.Click("Menu/Back"));
 			Click(Info + "SoulWeapon/t (1)/Slot(Clone)(Clone)");
@@ -344,6 +458,48 @@
 			Assert.Equal(11100UL, user.Gold);
 			Assert.Equal(new[] { locked }, user.Items);
 			Assert.Empty(Singleton<WorldData>.Instance.m_playerData.GetItemList(NobDefine.INVENTORY_TYPE.SubItem));
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.Item);
+		}
+
+		[Fact]
+		public void OnlyTheChosenOfEqualBloodStonesAreSold()
+		{
+			UserAccount user = Smith("token-sell-stones", 211002, 211002, 211002);
+			Common.ItemInfo first = user.Items[0], spare = user.Items[1], last = user.Items[2];
+			OpenBloodStones("token-sell-stones");
+
+			Click(SlotOf(Stones, first));
+			Click(Info + "SelectStoneBox/Button (3)");
+			Assert.True(GamePlayer.WaitUntil(() => Label(Window + "Menu/OnSell/Count/LabelValue") == "0/20", 10));
+			// The first and the last are chosen, so selling the first two found leaves the wrong one.
+			Click(SlotOf(Stones, first));
+			Click(SlotOf(Stones, last));
+			Assert.Equal("2/20", Label(Window + "Menu/OnSell/Count/LabelValue"));
+			Assert.Equal("200", Label(Window + "Menu/OnSell/Gold/LabelValue"));
+			Click(Window + "Menu/OnSell/Button_Sell");
+			Click(PopupOk);
+			Assert.True(GamePlayer.WaitUntil(() => Label(Goods) == "10,200", 10));
+			Assert.Equal(10200UL, user.Gold);
+			Assert.Equal(new[] { spare }, user.Items);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.Item);
+		}
+
+		[Fact]
+		public void OnlyTheChosenOfTwoEqualSoulWeaponsIsSold()
+		{
+			UserAccount user = Smith("token-sell-weapon", 312001, 312001);
+			Common.ItemInfo spare = user.Items[0], weapon = user.Items[1];
+			OpenSoulWeaponWindow("token-sell-weapon");
+
+			Click(SlotOf(Weapons, weapon));
+			Click(Sub + "Tab/Btn (4)");
+			Click(SlotOf(Weapons, weapon));
+			Assert.Equal("1,000", Label(Sub + "TabPanel/Sell/LabelMoney"));
+			Click(Sub + "TabPanel/Sell/Button_Sell");
+			Assert.True(GamePlayer.WaitUntil(() => Label(Goods) == "11,000", 10));
+			Assert.Equal(11000UL, user.Gold);
+			Assert.Equal(new[] { spare }, user.Items);
+			AssertClientHolds(user, NobDefine.INVENTORY_TYPE.SubItem);
 		}
 
 		[Fact]
